The fin entries in the mesh name table spell out every fin type twice, once per side, with the side suffix typed by hand each time, and the name lookup searches the table twice for one answer. A slip in one key would quietly return no mesh. State each fin type once and keep the lookup simple. Names and the meshes they return must not change; only the order of entries may differ.

PopulateFins makes six separate Add calls for three fin types. Each type string appears twice, once with "_L" and once with "_R", and the left entry sits in a different block from its right counterpart. Nothing ties the two together. If someone adds a type and forgets the second block, or mistypes one suffix, the code still compiles and GetMesh returns null for that side, which looks exactly like a mesh that has not been assigned. GetMesh has a smaller version of the same repetition: it asks ContainsKey and then indexes with the same name, with a separate return for the missing case.

The fact being repeated is that a fin type always has two sides, so I want one small private helper that takes the bare type name and both meshes and builds both keys. PopulateFins then reads as one line per type, and each suffix is written in a single place. I considered grouping by side instead, with a helper that receives a suffix and three meshes, since that follows the present two blocks. But a new fin type would then widen the helper's parameters and both calls, whereas pairing needs just one new line. Deriving the keys from field names by reflection would be far too much for six entries.

For the lookup, TryGetValue does the whole job. It hands back the stored mesh when the name is present and sets the out variable to null when it is not, because Mesh is a reference type. A null name throws ArgumentNullException from ContainsKey today and throws the same exception type from TryGetValue, so that case does not move either. A known name with an unassigned field still gives back whatever the field holds.

Taking values through both versions: "delta_shape_L" yields bodyboard_fins_delta_shape_left now, and afterwards the helper joins "delta_shape" with "_L" and stores that same field under that same key. "ally_shape_R" likewise still yields bodyboard_fins_ally_shape_right. A name such as "unknown_L" fails ContainsKey and gives null today, and gives null through the out variable afterwards. The outfit handler asks for finsType+"_L" and finsType+"_R", so those exact suffixes have to survive, and they do. PopulateFins stays public with the same signature.

The one difference is insertion order: left and right entries now alternate instead of all left ones coming first. Dictionary does not promise an enumeration order, so I accept that. The remaining risk is swapping the two mesh arguments, since both have the same type and the compiler would not object. A test should therefore assign a distinct mesh to each of the six fin fields, initialise the mapper, and check that every key returns its own mesh, that the table holds no bare type name such as "delta_shape", and that an unknown name returns null.

@@ -61,13 +61,18 @@
     }
 
     public void PopulateFins() {
-        TypeMeshName.Add("delta_shape_L", bodyboard_fins_delta_shape_left);
-        TypeMeshName.Add("msviper_shape_L", bodyboard_fins_msviper_shape_left);
-        TypeMeshName.Add("ally_shape_L", bodyboard_fins_ally_shape_left);
+        AddFinPair("delta_shape", bodyboard_fins_delta_shape_left, bodyboard_fins_delta_shape_right);
+        AddFinPair("msviper_shape", bodyboard_fins_msviper_shape_left, bodyboard_fins_msviper_shape_right);
+        AddFinPair("ally_shape", bodyboard_fins_ally_shape_left, bodyboard_fins_ally_shape_right);
+    }
 
-        TypeMeshName.Add("delta_shape_R", bodyboard_fins_delta_shape_right);
-        TypeMeshName.Add("msviper_shape_R", bodyboard_fins_msviper_shape_right);
-        TypeMeshName.Add("ally_shape_R", bodyboard_fins_ally_shape_right);
+    /// <summary>
+    /// Registers both sides of one fin type. The type name is passed without a suffix, and the
+    /// "_L" and "_R" keys are built here so that the two sides cannot drift apart.
+    /// </summary>
+    private void AddFinPair(string finsType, Mesh left, Mesh right) {
+        TypeMeshName.Add(finsType + "_L", left);
+        TypeMeshName.Add(finsType + "_R", right);
     }
 
     /// <summary>
@@ -75,9 +80,9 @@
     /// null, and the handler then uses its default mesh.
     /// </summary>
     public Mesh GetMesh(string name) {
-        if(TypeMeshName.ContainsKey(name) == true) {
-            return TypeMeshName[name];
-        }
-        return null;
+        // TryGetValue sets mesh to null when the name is unknown.
+        Mesh mesh;
+        TypeMeshName.TryGetValue(name, out mesh);
+        return mesh;
     }
 }
